The dialog popup builds its callbacks in the old C# 1.0 style: every handler is wrapped in an explicit `new UnityAction(...)`. This includes the repeated `Cancel` wrappers, the quit and update buttons, and the enter-key setup. The data-privacy action also declares a throwaway string callback only to forward to a single call. The result is noisy and hides which dialogs differ from each other.

Callbacks should be written as plain method groups and lambdas. Every dialog must keep exactly its current buttons, Enter behaviour and single `Cancel` on Enter, and callers must not notice any difference.

The typed `Show` is mostly wiring. Each case picks up to two text IDs and a few option buttons, then hands the string `Show` an Enter action, except `WaitCloseGame`, which passes none. Almost every one of those handlers is written as `new UnityAction(X)`. That covers the quit and cancel dialogs, the obsolete/deprecated update button, the info dialog, the data-privacy dialog and the `hasCancel`/`hasAccept` buttons in the string `Show`. `CreateButtonAction` itself does the same when it chains `Cancel` onto a fresh click event.

The explicit constructor has been unnecessary since method group conversions arrived. Here it only adds noise. In a line like `CreateButtonAction(new UnityAction(WindowManager.CloseConfirmed))`, the meaningful part is the method name, buried two parentheses deep. The callers already use the modern form. They pass `CancelConfirmed`, `ConfirmCancel` and `CancelDownload` straight into the `UnityAction` parameter, and `() => Show()` as a lambda. The popup is the only place still spelling out the delegate type.

The data-privacy case is the clearest example. It wraps a lambda in `new UnityAction(()=>{ ... })`. Inside that, it declares `System.Action<string> OnOpenUrl = (url)=>{ Application.OpenURL(url); };` only to pass it as the success callback to `DataPrivacy.FetchPrivacyUrl`. That local exists only to forward a string to `Application.OpenURL`, which already has that shape. Passing `Application.OpenURL` directly says the same thing in one token. The outer lambda can be assigned to `UnityAction urlAction` without the constructor, because the declared type fixes the conversion. The failure lambda, which reopens the popup with `dataSecurity_Error`, stays exactly as it is.

The one place where the explicit constructor seems to do real work is the Enter setup in the string `Show`. There the code checks `_enterAction != new UnityAction(Cancel)` before adding `Cancel` as a second listener. The check relies on delegate equality comparing target and method, not reference identity. So the delegate built by a caller's `_enterAction: Cancel` and the one built here compare equal, and `Cancel` is not registered twice. That stays true whichever syntax creates either side. To keep the comparison readable without a cast, I take `UnityAction cancel = Cancel;` once as a local, then compare against it and add it. The existing comment already explains the equality rule. I extend it slightly to say that it also holds when the caller passed `Cancel` as a method group, which is now what every internal caller does.

In `CreateButtonAction`, I also use a typed local rather than passing the method group straight into `CreateEvent`. `CreateEvent` is an extension on `Button.ButtonClickedEvent` defined elsewhere. It accepts a `UnityAction`, since `.CreateEvent(action)` is already called with one. I have not checked whether it has other overloads that could make a bare method group ambiguous. A local typed as `UnityAction` removes that risk and still reads as plainly as the other call sites.

I considered caching the `Cancel` delegate in a field so every site shares it. A field initializer cannot refer to an instance method. Initialising it in `Awake` would add a lifecycle dependency to a component that the example scene creates through `New<DialogPopup>`, where start-up order is probably not worth relying on. It would also change nothing observable, since equality is by value. Two short-lived locals are the smaller and safer move.

Everywhere else, the replacement is a direct method group. `CreateButtonAction(Cancel)`, `CreateButtonAction(WindowManager.CloseConfirmed)` and the version manager's `UpdateRentavex` all convert implicitly to the `UnityAction` parameter, because those calls compile today with the explicit constructor around the same methods. The named arguments `_enterAction: Cancel` bind only to the string overload, the only one with a parameter of that name, so overload resolution between the three `Show` methods does not shift.

The data-privacy Enter action is a conditional, `isDisabled ? Cancel : urlAction`. With one operand typed `UnityAction` and the other a method group that converts to it, the conditional takes the type `UnityAction`. It still selects `Cancel` when the player has opted out and `urlAction` otherwise. The second button's `CreateButtonAction(Cancel).CreateEvent(action)` keeps its chain, so clicking it still runs `Cancel` and then the caller's action, which the settings screen uses to reopen itself.

To check that nothing changes, take `Show(Type.Info, "downloadIncomplete")`. Today the Info branch passes `_enterAction: new UnityAction(Cancel)`. The string `Show` adds it as a listener, finds it equal to `new UnityAction(Cancel)` and skips the second add, leaving one listener. The options are the empty `additionalOptions` list plus the `ok` button that `hasAccept` appends. With the new lines, `_enterAction` is the converted `Cancel` and `cancel` is another conversion of the same method on the same instance. They compare equal, so again only one `Cancel` listener is registered, and the same `ok` button appears.

Now take `Show(Type.Uninstall, a)`. Today the Enter event gets `a` and then `Cancel`, because `a` is not equal to the `Cancel` delegate. The button list is `uninstall` plus the standard `cancel` button. With the new lines, `_enterAction` is `a`, `a != cancel` is true, and the listeners are again `a` then `Cancel`. The order matters because the comment on that case promises the action runs as well as `Cancel`. Nothing about the order depends on how the delegates were spelled.

The edge case worth thinking about is a caller that passes a `Cancel` delegate bound to a different popup instance. Equality compares the target, so such a delegate would not match this popup's `cancel`, and both would be added. That is exactly today's behaviour, since `new UnityAction(Cancel)` also binds to `this`. A null `_enterAction`, as from the quit-free `WaitCloseGame` path, still skips the whole block and leaves an empty event.

Nothing outside these delegate expressions needs to change. The window sizing, translation lookup, button instantiation and `Cancel` itself do not involve any of this. The comments on the quit, uninstall and finish cases describe behaviour, not syntax, so they stay accurate. The only comment I touch is the Enter-listener one, where the reason for the equality check is now slightly more important to state.

A play-mode test should pin the observable contract. Opening each dialog type other than `WaitCloseGame` and firing the Enter event should invoke `Cancel` exactly once, with `isActive` false afterwards. For `Uninstall` and the finish types, it should invoke the supplied action first. For `DataPrivacy` with the player opted out, only `Cancel` should run and the manage button should be non-interactable. Counting listener calls through a spy action catches any accidental double registration of `Cancel`.

@@ -85,9 +85,9 @@
                 // The quit button runs WindowManager.CloseConfirmed, while Enter only dismisses,
                 // so Enter never confirms quitting.
                 Show(type == Type.QuitDownload ? "quitDownloadingMSG" : "quitInstallingMSG", "quitQuestion", new List<OptionButton>{
-                        new OptionButton("quit", DialogPopup.red, CreateButtonAction(new UnityAction(WindowManager.CloseConfirmed))),
+                        new OptionButton("quit", DialogPopup.red, CreateButtonAction(WindowManager.CloseConfirmed)),
                     },
-                    hasCancel:true, _enterAction: new UnityAction(Cancel));
+                    hasCancel:true, _enterAction: Cancel);
                 break;
             case Type.Uninstall:
                 // Uninstall, cancel and finish types need an action; without one they only log a
@@ -110,9 +110,9 @@
                 }else{
                     Show(type == Type.CancelDownload ? "cancelDownload" : "cancelInstall", "cancel", _options: new List<OptionButton>{
                             new OptionButton("yes", DialogPopup.red, CreateButtonAction(action)),
-                            new OptionButton("no", DialogPopup.blue, CreateButtonAction(new UnityAction(Cancel))),
+                            new OptionButton("no", DialogPopup.blue, CreateButtonAction(Cancel)),
                         },
-                        _enterAction:new UnityAction(Cancel));
+                        _enterAction:Cancel);
                 }
                 break;
             case Type.InstallFinish:
@@ -142,9 +142,9 @@
             case Type.Obsolete:
             case Type.Deprecated:
                 Show((type == Type.Obsolete ? "rentavexObsolete" : "rentavexUnsupported"), "", _options: new List<OptionButton>{
-                        new OptionButton("update", DialogPopup.green, CreateButtonAction(new UnityAction(RentavexVersionManager.UpdateRentavex))),
+                        new OptionButton("update", DialogPopup.green, CreateButtonAction(RentavexVersionManager.UpdateRentavex)),
                     },
-                    hasAccept: true, _enterAction: new UnityAction(Cancel));
+                    hasAccept: true, _enterAction: Cancel);
                 break;
             case Type.Info:
                 // infoDescr is used as the description ID, so it must be a row ID or start with
@@ -152,19 +152,16 @@
                 if(infoDescr == ""){
                     Debug.LogWarning("DialogPopup.Show(Type type,string infoDescr = \"\",UnityAction action = null) error: \"type\" is \"Info\" and no information is provided on infoDescr");
                 }else{
-                    Show(infoDescr, _options: new List<OptionButton>(additionalOptions), hasAccept:true, _enterAction: new UnityAction(Cancel));
+                    Show(infoDescr, _options: new List<OptionButton>(additionalOptions), hasAccept:true, _enterAction: Cancel);
                 }
                 break;
             case Type.DataPrivacy:
                 // The manage action asks DataPrivacy for the privacy page URL and opens it, then
                 // runs the caller's action; on failure this same popup is reused to show the
                 // dataSecurity_Error info.
-                UnityAction urlAction = new UnityAction(()=>{
-                        // fetch url for data privacy link
-                        System.Action<string> OnOpenUrl = (url)=>{
-                            Application.OpenURL(url);                                
-                        };
-                        DataPrivacy.FetchPrivacyUrl(OnOpenUrl, (msg)=>{
+                UnityAction urlAction = ()=>{
+                        // fetch url for data privacy link and open it
+                        DataPrivacy.FetchPrivacyUrl(Application.OpenURL, (msg)=>{
                             Show(DialogPopup.Type.Info, "dataSecurity_Error");
                             Debug.LogError("DataPrivacy URL error: " + msg);
                         });
@@ -172,16 +169,16 @@
                         if(action != null){
                             action();
                         }
-                });
+                };
                 
                 // When the player has opted out, the opted-out text is shown, the second button
                 // reads ok instead of cancel and Enter only closes the dialog.
                 bool isDisabled = Analytics.playerOptedOut;
                 Show((isDisabled==false)?"dataSecurity_Disclaimer":"dataSecurity_OptedOut", "dataSecurity", _options: new List<OptionButton>{
                         new OptionButton("dataSecurity_Manage", DialogPopup.green, CreateButtonAction(urlAction), !isDisabled),
-                        new OptionButton((isDisabled==false)?"cancel":"ok", DialogPopup.blue, CreateButtonAction(new UnityAction(Cancel)).CreateEvent(action)),
+                        new OptionButton((isDisabled==false)?"cancel":"ok", DialogPopup.blue, CreateButtonAction(Cancel).CreateEvent(action)),
                     },
-                    _enterAction:isDisabled ? new UnityAction(Cancel) : urlAction);
+                    _enterAction:isDisabled ? Cancel : urlAction);
                 break;
             default:
                 Debug.LogWarning("DialogPopup.Show(Type type) error: \"type\" argument is invalid: " + type);
@@ -203,19 +200,21 @@
         options.RemoveAll((item) => item == null);
 
         if(hasCancel){
-            options.Add(new OptionButton("cancel", DialogPopup.blue, CreateButtonAction(new UnityAction(Cancel))));
+            options.Add(new OptionButton("cancel", DialogPopup.blue, CreateButtonAction(Cancel)));
         }
         if(hasAccept){
-            options.Add(new OptionButton("ok", DialogPopup.blue, CreateButtonAction(new UnityAction(Cancel)), OptionButton.TextMode.ToUpper));
+            options.Add(new OptionButton("ok", DialogPopup.blue, CreateButtonAction(Cancel), OptionButton.TextMode.ToUpper));
         }
 
         // A new event on each Show keeps Enter actions from earlier dialogs from piling up;
-        // delegate equality compares target and method, so Cancel is only added once.
+        // delegate equality compares target and method, so Cancel is only added once, even
+        // when the caller passes it as a method group.
+        UnityAction cancel = Cancel;
         enterAction = new UnityEvent();
         if(_enterAction != null){
             enterAction.AddListener(_enterAction);
-            if(_enterAction != new UnityAction(Cancel)){
-                enterAction.AddListener(new UnityAction(Cancel));
+            if(_enterAction != cancel){
+                enterAction.AddListener(cancel);
             }
         }
         // Creates and sets up the option buttons, so it has to run before their widths are read
@@ -335,7 +334,8 @@
     public UnityEngine.UI.Button.ButtonClickedEvent CreateButtonAction(UnityAction action){
         // Every option click runs Cancel together with the given action, both chained through
         // CreateEvent onto a new click event.
-        return new UnityEngine.UI.Button.ButtonClickedEvent().CreateEvent(new UnityAction(Cancel)).CreateEvent(action);
+        UnityAction cancel = Cancel;
+        return new UnityEngine.UI.Button.ButtonClickedEvent().CreateEvent(cancel).CreateEvent(action);
     }
 
     public static ColorBlock ColorBlockFromColors(Color32 normal, Color32 highlighted, Color32 pressed, Color32 disabled){
